A connection-check interval of zero or less breaks streaming. Zero runs one check the moment the writer starts, which can stop a stream that is not running yet. A negative value throws after the writer has already started. Zero or less should simply turn the check off.

StartStreaming turns CheckConnectionInterval into milliseconds with (int)(CheckConnectionInterval * 1000) and passes that value to the Timer as both the due time and the period. For a positive interval this is right. For zero, the comment already admits the outcome: the timer fires once at once and never again. That single check runs right after ObjectStart. The writer may still be starting, so WriterStateGet may report something other than eMS_Running, and CheckConnection then calls StopStreaming. The stream is shut down and reported as lost before it ever ran. If the writer does reach running in time, the setting still gives one useless check and no monitoring afterwards.

Negative values are worse. An interval of -0.5 gives -500, which the Timer constructor rejects with ArgumentOutOfRangeException. That happens after ObjectStart and after _writer has been set. The writer keeps streaming, OnStreamingState(true) is never raised, and because _writer is not null, every later StartStreaming returns early. Only values from -0.001 down to just above -0.002 give -1, which the timer happens to treat as infinite.

The cleanest reading of a non-positive interval is "do not monitor", so the timer is created only when the computed interval is greater than zero. I could clamp it to some minimum instead, but any minimum I picked would be invented, and it would still poll a writer the user asked not to poll. Leaving _checkTimer null is already safe: StopStreaming uses _checkTimer?.Dispose(). The event order and the one-stop guarantee through Interlocked.Exchange stay as they are. The timer comment in StartStreaming becomes false and has to be rewritten. The class summary should also say that zero or less disables the check, because the setting comes from preferences and users need to know.

Examples: an interval of 2.5 still gives 2500 ms for both the delay and the period. An interval of 0 used to give one immediate check; now no timer exists and the stream runs until StopStreaming. An interval of -0.5 used to throw with a running writer left behind; now streaming starts and OnStreamingState(true) fires. Values below a millisecond, such as 0.0005, also become 0 and turn monitoring off. A test should pin down that start succeeds with intervals 0 and -0.5 and that the stream survives past the start.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Streams the mixer's output to a UDP or RTMP address. While it streams it checks the writer
     /// every CheckConnectionInterval seconds and reports a lost stream through OnStreamingState.
+    /// An interval of zero or less (under a millisecond) turns the check off.
     /// </summary>
     public class MStreamerControlBusiness : IStreamerControlBusiness
     {
@@ -85,10 +86,12 @@
             // The writer is stored only after ObjectStart returns, so if setup throws, _writer
             // stays null and no timer starts.
             _writer = writer;
-            // The interval is both the first delay and the period: 2.5 s gives 2500 ms. A zero
-            // interval checks once at once and then never again.
+            // The interval is both the first delay and the period: 2.5 s gives 2500 ms. An
+            // interval of zero or less starts no timer: a check at once could stop a writer that
+            // is not running yet, and the timer refuses a negative delay after the writer started.
             int interval = (int)(CheckConnectionInterval * 1000);
-            _checkTimer = new Timer(CheckConnection, null, interval, interval);
+            if (interval > 0)
+                _checkTimer = new Timer(CheckConnection, null, interval, interval);
             OnStreamingState?.Invoke(true);
         }
 
